During a storm nothing can ask the storm controller how many finger lines the player still has to draw. The number kept on the route goes stale once the time window lapses, so a hint built on it would promise too little. Offer a truthful count, without changing how storms are driven off.

OnFingerLine is where the window is judged. When a line arrives, it compares the current time with m_FirstLineTime and, if more than stormFingerTime seconds have passed, puts StormInfo.RemainFingerLineCount back to stormFingerLineCount before taking one off. Between lines nothing does that, so the stored number stays low after the window has closed. StormInfo is private here as well, so the controller gives other code no way to ask.

I want a public read-only FingerLinesLeft that applies the same window rule at the moment of asking, and OnFingerLine should take its starting number from it, so that the rule lives in one place. Exposing the stored count directly would be shorter but would pass on the stale value. Resetting the stored count with a timer would need another interval to start and cancel, and would write to route data merely because time went by. Reading the property writes nothing.

Suppose stormFingerLineCount is 3 and stormFingerTime is 2. One line at second 0 leaves 2 stored. At second 5 the stored count is still 2, although the next line resets it to 3 and leaves 2, so three lines are really needed. FingerLinesLeft gives 2 at second 1 and 3 at second 5; a line at second 5 still leaves 2 stored and restarts the window. A line at second 1 leaves 1 both before and after the change.

A gap of exactly stormFingerTime still counts as in time, because the comparison stays strict. With no StormInfo on the route the property returns 0. On a fresh controller m_FirstLineTime is 0, so a partly finished count reads as full, which matches what the next line does already. The tutorial manager fetches this controller for GetStormRectTransform, and that method keeps its signature and result. A test should pin the value inside the window, at its exact limit, just past it and without a storm, and check that the stored count after each line is as today.

@@ -16,6 +16,23 @@
     private StormIncidentInfo StormInfo
     {
         get { return MainShipModel.Instance.MainShipInfo.CurrentRoute.StormInfo; }
+    }
+
+    /// <summary>
+    /// Finger lines the player still has to draw to drive the storm off, zero without a storm. Once
+    /// stormFingerTime has passed it is the full number again, since the next line begins the count anew.
+    /// </summary>
+    public int FingerLinesLeft
+    {
+        get
+        {
+            if (StormInfo == null)
+            {
+                return 0;
+            }
+            bool isLate = HEUtils.GetTimeStamp(false) - m_FirstLineTime > ParamConfig.stormFingerTime * 1000;
+            return isLate ? ParamConfig.stormFingerLineCount : StormInfo.RemainFingerLineCount;
+        }
     }
 
     public RectTransform GetStormRectTransform()
@@ -56,13 +73,12 @@
 
     private void OnFingerLine(Vector2 screenPoint)
     {
-        long now = HEUtils.GetTimeStamp(false);
-        if (StormInfo.RemainFingerLineCount == ParamConfig.stormFingerLineCount || now - m_FirstLineTime > ParamConfig.stormFingerTime * 1000)
+        int linesLeft = FingerLinesLeft;
+        if (linesLeft == ParamConfig.stormFingerLineCount)
         {
-            m_FirstLineTime = now;
-            StormInfo.RemainFingerLineCount = ParamConfig.stormFingerLineCount;
+            m_FirstLineTime = HEUtils.GetTimeStamp(false);
         }
-        StormInfo.RemainFingerLineCount--;
+        StormInfo.RemainFingerLineCount = linesLeft - 1;
         MainShipModel.Instance.SetDataModified();
         Voyage.Tutorial.TutorialManager.OnStormFingerLine();
         if (StormInfo.RemainFingerLineCount <= 0)
